The elevation label of a fixed support always hangs from the support point by its top-left corner, so its text runs below and to the right. Where a wall, an anchor or another label already occupies that side, the value is hard to read and the figure offers no way to move it. Let the code that owns the label choose which of the four sides of the point it sits on: below right, below left, above right or above left. The label must stay attached to the point when its text changes length. Anyone who chooses nothing must keep today's position.

Today Recalculate takes the support's screen position and writes it straight into the left and top of Quota. Since those two values place the label's top-left corner, the text can only extend right and down from the support. The comments in the figure say as much. Nothing in the class lets its owner ask for anything else, so a crowded drawing has no remedy short of moving the label by hand after every recalculation.

What is missing is a choice of corner. Four positions cover the need: the text lies left or right of the point and above or below it. I want a named set of values for that, because two booleans would read poorly where they are set, and a free pixel offset would force the caller to know how wide the text is. The default has to be below right, which is exactly what the present lines produce.

The one easy case, below right, needs only the point. The other three need the label's size: for the text to end at the point, the left coordinate must be the point's X minus the label's width, and for the text to sit above, the top must be the point's Y minus its height. Take a support at screen position (200, 150) and suppose the label lays out at 48 by 26. The present lines give left 200 and top 150, whatever one would prefer. With the new lines below right still gives 200 and 150, below left gives 152 and 150, above right gives 200 and 124, and above left gives 152 and 124.

The size is where this can go wrong. Recalculate asks GetScreeApplicationPoint for the position, and that call also refreshes the text. WPF does not lay the label out at that moment, so ActualWidth and ActualHeight still describe the previous text, or are 0 if the label has never been laid out. Subtracting them once inside Recalculate would leave a left-hand label off by the difference between old and new text, and a first-time label would sit as if nothing had been chosen.

I could force a measurement in Recalculate, but calling Measure on the label right after its content changes is unreliable: the change dirties an element inside the label's template, and the label itself can return its earlier result for the same available size. UpdateLayout would give a right answer, but it makes every recalculation of every support run a layout pass. Canvas.SetRight and Canvas.SetBottom would avoid the size entirely, yet they measure from the far edges of the canvas, so the label would drift from its support when the canvas is resized.

The better fit is to let WPF tell the figure when the size is known. The constructor subscribes to Quota's SizeChanged, and the handler positions the label again. For that the figure has to remember the last support position, so Recalculate stores it in a private field and a small private method derives left and top from the stored point, the chosen side and the current size. The handler therefore does not recompute the point or touch the text, and since moving a child of a canvas does not alter its size, it does not set itself off again.

Following a text change through: with above left at (200, 150), a label 48 wide sits at left 152. If the elevation changes to a longer number and the label grows to 60, Recalculate first sets 152 again from the old width, then layout reports the new size and the handler sets left to 140. The right edge is back on 200. In the default position neither step depends on the size, so both write the same 200 and 150 as now.

Changing the side should take effect at once, so the setter repositions the label itself. The parameterless constructor does not create Quota, so the setter only stores the value in that case and does not fail on the missing label. If the side is set before the first Recalculate, the stored point is still the origin and the following Recalculate corrects it; FixedSupportDO creates the figure and calls Recalculate on it, and neither the constructor's signature nor that call changes. FixedSupportDO holds its figure in a private field, so offering the choice to a user there is a separate step.

Two comments stop being true and have to change with the code: the description at the top, which says the top-left corner is moved to the position, and the remark in Recalculate about where the text extends.

A test should create the figure on an STA thread, run layout, and check left and top against the support point and the label's actual size for all four sides. It should pin the default to the bare point, and it should change the elevation to a longer number under a left-hand side and confirm, after layout, that left plus actual width still equals the point's X.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed support's Z value with its length unit as a label at the support's screen
  * position. Recalculate asks GetScreeApplicationPoint for that position, and that call also
- * refreshes the label text. Recalculate then moves the label's top-left corner to the position.
+ * refreshes the label text. Recalculate then moves one corner of the label to the position:
+ * the top-left one by default, or the one that QuotaPlacement implies. The label is positioned
+ * again whenever its size changes.
  * Unselect makes the owning FixedSupportDO recalculate.
  */
 using ParatiePlus.Drawing.DrawingObject;
@@ -23,11 +25,37 @@
 
 namespace ParatiePlus.Drawing.Figure
 {
+    // Where the label lies relative to the support point.
+    public enum FixedSupportLabelPlacement
+    {
+        BelowRight,
+        BelowLeft,
+        AboveRight,
+        AboveLeft
+    }
+
     public class FixedSupportExtraInfoFigure : BaseFigure
     {
         static readonly ILog logger = LogManager.GetLogger(typeof(FixedSupportExtraInfoFigure));
         public FixedSupportDO DrawingObject;
         public Label Quota;
+        // Screen position of the support, as found by the last Recalculate.
+        private Point quotaAnchor;
+        private FixedSupportLabelPlacement quotaPlacement = FixedSupportLabelPlacement.BelowRight;
+        // Setting the placement moves the label at once and leaves its text alone.
+        public FixedSupportLabelPlacement QuotaPlacement
+        {
+            get { return this.quotaPlacement; }
+            set
+            {
+                this.quotaPlacement = value;
+                // The parameterless constructor does not create the label.
+                if (this.Quota != null)
+                {
+                    this.PositionQuota();
+                }
+            }
+        }
         public FixedSupportExtraInfoFigure() { }
         public FixedSupportExtraInfoFigure(GeometryInfo geometryInfo, Canvas canvas, FixedSupportDO drawingObject, BaseModelObject modelObject, bool active) : this()
         {
@@ -40,6 +68,7 @@
 
             this.Quota = new Label();
             FontManager.ApplyFontForFixedSupport(Quota);
+            this.Quota.SizeChanged += this.QuotaSizeChanged;
             this.Active = active;
             this.RepaintWithBrushes();
 
@@ -56,11 +85,29 @@
 
         public override void Recalculate()
         {
-            // Only positions the label; its top-left corner lands on the support point, so the
-            // text extends below and to the right of it.
-            Point xys = this.GetScreeApplicationPoint();
-            Canvas.SetLeft(this.Quota, xys.X);
-            Canvas.SetTop(this.Quota, xys.Y);
+            // The text may change here while the label keeps its old size until the next layout
+            // pass; QuotaSizeChanged then positions it again.
+            this.quotaAnchor = this.GetScreeApplicationPoint();
+            this.PositionQuota();
+        }
+        private void PositionQuota()
+        {
+            double left = this.quotaAnchor.X;
+            double top = this.quotaAnchor.Y;
+            if (this.quotaPlacement == FixedSupportLabelPlacement.BelowLeft || this.quotaPlacement == FixedSupportLabelPlacement.AboveLeft)
+            {
+                left -= this.Quota.ActualWidth;
+            }
+            if (this.quotaPlacement == FixedSupportLabelPlacement.AboveRight || this.quotaPlacement == FixedSupportLabelPlacement.AboveLeft)
+            {
+                top -= this.Quota.ActualHeight;
+            }
+            Canvas.SetLeft(this.Quota, left);
+            Canvas.SetTop(this.Quota, top);
+        }
+        private void QuotaSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.PositionQuota();
         }
         public Point GetMouseXY()
         {
